Every caller of the morning-check data class has to fill the record or edit date and user on the entity by hand before each insert or update. If one forgets, the row is saved with an empty or stale audit stamp, and nothing in the class helps. We want an opt-in way to have inserts stamped with the current time and operator as the record fields, and updates as the edit fields. The entity the caller filled must stay unchanged, and existing callers who do not opt in must get exactly the parameters they get today.

Today SQLParamters reads the audit values straight off Item and adds them as four parameters: RecordDate and EditDate typed as DateTime, and RecordUser and EditUser with size 20. The Insert case lists @RecordDate and @RecordUser in ProcParamters, and the Update case lists @EditDate and @EditUser. So whatever the caller put on the entity, or failed to put there, is exactly what reaches the stored procedure. The class never fills in a timestamp or a user itself.

This becomes a problem in ordinary use. In one of the programs using this class, the caller sets RecordDate and EditUser but never RecordUser, and then calls SQLParamters with whichever type it has. An Insert built that way sends a null RecordUser. The class already knows which operation it is building, so it is the natural place to supply "now" and "who" for the fields that the chosen procedure actually consumes.

I want this to be opt-in, because the existing tests build calls with fixed dates, such as EditDate = Day.AddHours(1), and check the exact parameter values. Changing the default would break them and would silently change what every caller sends. I will add two properties on the class, in the same backing-field style as Item. AutoStamp is a bool that starts false. Operator is a string that starts null. With AutoStamp false, nothing differs from today.

Next I need to decide where the stamped values live. The easiest approach would be to write DateTime.Now into Item.RecordDate. That mutates the caller's entity as a side effect of building parameters, and a later call with a different type would see the stamped value instead of the original. I would rather keep Item untouched. So at the top of SQLParamters I copy the four audit values into locals declared with var. Declaring them that way means they keep whatever type the entity properties have, whether DateTime or a nullable one. Assigning DateTime.Now or a string still compiles either way, and the final dp.Add calls resolve to the same overloads as before, because the argument types have not changed.

The stamping itself goes inside the switch cases, since only there do I know which pair of fields the procedure takes. In the Insert case, when AutoStamp is on, recordDate becomes DateTime.Now, and recordUser becomes Operator if Operator is not null or empty. The Update case does the same for editDate and editUser. Delete and Filter do nothing with these values, so their behaviour stays as it is. The eight values are still added after the switch whatever the Type, as the existing comment says. The four audit adds simply read the locals instead of Item.

On the edge cases: an Operator that is set while AutoStamp is false is ignored, because I only look at it inside the AutoStamp branch. An empty Operator with AutoStamp on stamps only the date and keeps the entity's user, so a caller can ask for automatic time without overriding the user. Operator goes through the same size-20 add that RecordUser and EditUser already use, so whatever DbParamters does with over-long values today applies to it in the same way. An Insert with AutoStamp leaves EditDate and EditUser as the entity has them, and an Update leaves the Record fields alone. Those values are still added, but the procedures do not list them.

Here is a concrete example. Take an Insert where the entity has RecordDate 2026-12-11 08:00, EditUser "lisi" and no RecordUser. Today, and with AutoStamp false after the change, the parameters are RecordDate 2026-12-11 08:00 and RecordUser null. With AutoStamp true and Operator "clerk01", RecordDate is the current time and RecordUser is "clerk01". EditUser is still "lisi", and Item.RecordDate still reads 2026-12-11 08:00 afterwards. For an Update with EditDate Day plus one hour and AutoStamp true but Operator null, EditDate becomes the current time and EditUser keeps the entity's value.

Some comments need updating to stay true. The file header says the entity's field values are added. With stamping on, that is no longer the whole story, so I will extend it to say that Insert and Update can send the current time and Operator instead, and that Item is left unchanged. The new properties get summaries in the file's mixed style. There is a short Chinese label and then the behaviour, including which case uses which field. The locals get a comment saying that only AutoStamp replaces them.

A test should check several things. First, a default-constructed instance still produces the exact dictionary the current tests expect for all four types. Second, with AutoStamp on, Insert sends Operator as RecordUser and a RecordDate between a time taken before the call and one taken after it. Third, Update does the same for the Edit pair. Fourth, Delete and Filter are unaffected by the flag. Fifth, Item's own date and user properties are unchanged after the call. Finally, an empty Operator leaves the entity's user in place.

I also considered a settable clock so that tests could pin the exact time. It would add a second kind of option for a small benefit, and a before-and-after range check is enough to test DateTime.Now. So I will keep the feature to the two properties.

@@ -2,7 +2,9 @@
  * Builds the stored-procedure call for insert, update, delete and filter on the morning-check main
  * table from one entity instance. A caller fills Item, then calls SQLParamters with the operation.
  * The switch picks the procedure name and its parameter-name list, and the entity's field values
- * are then added. GetFilterFields supplies the filter text, which is used only in the Filter case.
+ * are then added. With AutoStamp on, Insert and Update send the current time and Operator as the
+ * audit date and user instead of the entity's values; Item itself is left unchanged.
+ * GetFilterFields supplies the filter text, which is used only in the Filter case.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,45 @@
         }
 
         /// <summary>
+        /// Backing fields for AutoStamp and Operator. Both start off (false and null), so the
+        /// entity's own audit values are sent unless a caller turns stamping on.
+        /// </summary>
+        bool mAutoStamp;
+        string mOperator;
+
+        /// <summary>
+        /// 自动填写操作时间和操作人: when true, Insert sends the current time as RecordDate and
+        /// Update sends it as EditDate, in place of the entity's value.
+        /// </summary>
+        public bool AutoStamp
+        {
+            get
+            {
+                return mAutoStamp;
+            }
+            set
+            {
+                mAutoStamp = value;
+            }
+        }
+
+        /// <summary>
+        /// 操作人: used only with AutoStamp. When it is not empty, Insert sends it as RecordUser
+        /// and Update as EditUser. When it is null or empty, the entity's user value is sent.
+        /// </summary>
+        public string Operator
+        {
+            get
+            {
+                return mOperator;
+            }
+            set
+            {
+                mOperator = value;
+            }
+        }
+
+        /// <summary>
         /// 带参数的SQL点位符，可用于数据库访问
         /// </summary>
         /// <param name="Type">SQL类型，包括插入、更新、删除、过滤四种类型</param>
@@ -55,6 +96,12 @@
             // A Type outside the four cases leaves CommandText and ProcParamters unset, but the
             // field values below are still added and returned.
             DbParamters dp = new DbParamters();
+            // Audit values to send. They start as the entity's own and are replaced only by
+            // AutoStamp in the Insert and Update cases, so Item is never modified.
+            var recordDate = Item.RecordDate;
+            var recordUser = Item.RecordUser;
+            var editDate = Item.EditDate;
+            var editUser = Item.EditUser;
             string AnonymousSQLEx = ""; //无name匿名参数查询的类属性, 因为对应的存储这名无法替换
             switch (Type)
             {
@@ -64,11 +111,27 @@
                     // Insert takes no InfoId and carries the Record fields. Update instead keys on
                     // InfoId and carries the Edit fields.
                     dp.ProcParamters = "@CommID,@Title,@Content,@RecordDate,@RecordUser";
+                    if (mAutoStamp)
+                    {
+                        recordDate = DateTime.Now;
+                        if (!string.IsNullOrEmpty(mOperator))
+                        {
+                            recordUser = mOperator;
+                        }
+                    }
                     break;
                 case DbParamtersEnum.Update:
                     dp.CommandText = "Proc_OAPublicWork_WorkMorning_Update";
                     dp.CommandType = CommandType.StoredProcedure;
                     dp.ProcParamters = "@InfoId,@Title,@Content,@EditDate,@EditUser";
+                    if (mAutoStamp)
+                    {
+                        editDate = DateTime.Now;
+                        if (!string.IsNullOrEmpty(mOperator))
+                        {
+                            editUser = mOperator;
+                        }
+                    }
                     break;
                 case DbParamtersEnum.Delete:
                     dp.CommandText = "Proc_OAPublicWork_WorkMorning_Delete";
@@ -95,10 +158,12 @@
             // user fields. Content is passed as NVarChar with no size.
             dp.Add("Title", Item.Title, 200);
             dp.Add("Content", Item.Content, SqlDbType.NVarChar);
-            dp.Add("RecordDate", Item.RecordDate, SqlDbType.DateTime);
-            dp.Add("RecordUser", Item.RecordUser, 20);
-            dp.Add("EditDate", Item.EditDate, SqlDbType.DateTime);
-            dp.Add("EditUser", Item.EditUser, 20);
+            // The audit fields come from the locals, which differ from Item only where AutoStamp
+            // replaced them in the Insert or Update case.
+            dp.Add("RecordDate", recordDate, SqlDbType.DateTime);
+            dp.Add("RecordUser", recordUser, 20);
+            dp.Add("EditDate", editDate, SqlDbType.DateTime);
+            dp.Add("EditUser", editUser, 20);
             return dp;
         }
 
